Every time the remote control app comes to the foreground it sets the USB switch to 0, and it sets it back to 1 on pause and on terminate. An app that launches the remote has no say in this, even when it needs the USB switch left alone.

Let the launching app control carry the extra `usb_switch` with the value `keep`, meaning the app must not hold the switch. Each app control decides afresh, and a request that arrives while the app is in the foreground must take effect immediately. Launches without the extra must behave as they do today.

The USB switch is tied to the lifecycle with no condition at all. OnResume ends by calling UsbSwitchAPI.SetUsbSwitch(0), OnPause ends by calling it with 1, and OnTerminate calls it with 1 again after base.OnTerminate. OnAppControlReceived, the one place where a launching app can say something, hands the app control to the parser and the resulting command to the page manager. Nothing there influences the switch, so a launcher that wants it left alone has no means of asking.

The app control is the natural carrier for such a wish. It is already how other apps talk to this one, and extra data exists to attach named values to a launch. A command-line argument or a settings file would describe the installation and not the individual launch, and the need here belongs to whoever is launching. I settle on the key usb_switch with the value keep. Any other value, or no extra at all, means the default behaviour, so a misspelt value falls back to what happens now.

One alternative is to have the parser recognise the extra and return it as part of the command. I decide against it because the command goes on to the page manager, which is about pages, while the calls to the switch sit directly in the lifecycle handlers of Program. Reading the extra in the same class keeps the wish next to the calls it governs. The parser still receives the same app control afterwards. It probably ignores an extra key it does not know, but that still has to be checked before launchers rely on the option.

A bare condition in OnResume is not enough. If only the call with 0 were skipped, OnPause and OnTerminate would still write 1, and a launcher that asked for the switch to be left alone would see it written anyway. The wish therefore has to cover both directions. I put the two calls into TakeUsbSwitch and ReturnUsbSwitch, and each returns early when _keepUsbSwitch is set. The handlers then simply say which of the two they mean, and the rule lives in two small methods next to each other.

Timing is the part that needs care. On a fresh launch the app control normally arrives before the resume, so remembering the wish in a field is sufficient. But an app control can also arrive when the app is already in front, and then there may be no further resume to act on it. At that moment the switch is already at 0 from the earlier resume. Merely setting the field would be worse than doing nothing, because the later pause would skip its call and the switch would stay at 0 after the app leaves the foreground.

So I also track whether the app is in the foreground, with _isResumed set in OnResume and cleared in OnPause. When the wish changes while that flag is true, UpdateUsbSwitchOption acts right away. Going from the default to keep, it calls ReturnUsbSwitch first and sets _keepUsbSwitch only afterwards, since the reverse order would make the method skip its own call. Going from keep to the default, it clears the field first and then calls TakeUsbSwitch, for the same reason. When the app is not in the foreground, only the field changes and the next resume follows it.

Each app control decides afresh. If keep stuck until the process ended, one launcher could silently change the behaviour for every later launch that says nothing about the switch. By treating a missing extra as the default, a plain app control always ends up with today's behaviour. The price is that a launcher which sends several app controls has to include the extra in each of them, which seems a fair and easily explained rule.

Take a launch with usb_switch set to keep, followed by a resume, a pause and a terminate. Under the present lines the extra has no effect on the switch, and SetUsbSwitch receives 0, then 1, then 1. Under the new lines _keepUsbSwitch is true before the resume, all three calls are skipped, and the switch is never written. The same sequence without the extra gives 0, 1, 1 both before and after, with the same log messages for each call.

Now take a plain launch that is resumed, after which a second app control with keep arrives in the foreground. At present the switch stays at 0 until the pause. With the new behaviour the second app control triggers SetUsbSwitch(1) at once, and the following pause and terminate leave the switch alone. If a third app control without the extra arrives before the pause, the switch goes to 0 again and the pause returns it as usual. Repeating the same wish causes no call, because the method returns when nothing has changed.

I read the extra directly after base.OnAppControlReceived and before the command is parsed. That way the switch is settled before the page manager starts to act on the command. TryGet on the extra data reports a missing key through its return value, so ordinary launches need no exception handling. The comparison with keep is exact and case sensitive.

When a call is skipped I log that fact, since somebody reading the log would otherwise wonder why the usual SetUsbSwitch entries are absent. The existing messages keep their wording. I keep the literals 0 and 1 in the calls and do not pass a variable, so the way UsbSwitchAPI is called does not change. The comment at the top of the file says that resume and pause set the USB switch, which is no longer always true, so it has to mention the exception.

A test should record the sequence of values that reach the switch. It should pin down 0, 1, 1 for a plain resume, pause and terminate, and no values at all for the same run with keep. It should also cover both changes of mind in the foreground, a keep that arrives while the app is paused, and an unknown value such as off, which has to behave like a plain launch.

@@ -3,7 +3,8 @@
  * manager, an app-control parser and a content page manager. OnCreate builds them in order and
  * marks the launch state ready. Each received app control is parsed into a command for the page
  * manager. Resume and pause show or hide the window, update exit and first-launch status and set
- * the USB switch. Terminate destroys the pages and then the services.
+ * the USB switch, unless the latest app control asked for the switch to be left alone. Terminate
+ * destroys the pages and then the services.
  */
 using System;
 using Tizen.Applications;
@@ -30,6 +31,16 @@
         private ContentPages.ContentPageManager? _pageMgr;
         private ReceivedAppControlParser? _parser;
 
+        /// <summary>
+        /// A launching app adds this extra with the value "keep" to its app control when the USB
+        /// switch must be left alone. Any other value counts as if the extra were missing.
+        /// </summary>
+        private const string UsbSwitchExtraKey = "usb_switch";
+        private const string UsbSwitchKeepValue = "keep";
+
+        private bool _keepUsbSwitch = false;
+        private bool _isResumed = false;
+
         public Program() : base(Tizen.NUI.NUIApplication.WindowMode.Opaque)
         {
         }
@@ -73,8 +84,7 @@
 
             base.OnTerminate();
 
-            _logger.Info("SetUsbSwitch(1)");
-            UsbSwitchAPI.SetUsbSwitch(1);
+            ReturnUsbSwitch();
 
             _logger.TraceEnd();
 
@@ -87,6 +97,10 @@
             _logger.TraceBegin();
 
             base.OnAppControlReceived(e);
+
+            // Settled before the command is processed, so the pages start with the switch as the
+            // launching app wants it.
+            UpdateUsbSwitchOption(e);
 
             // Each app control becomes exactly one command, which goes straight to the page
             // manager.
@@ -107,8 +121,8 @@
             _pageMgr!.OnWindowShow();
             _sysMgr!.RegisterPowerEventHandler();
 
-            _logger.Info("SetUsbSwitch(0)");
-            UsbSwitchAPI.SetUsbSwitch(0);
+            _isResumed = true;
+            TakeUsbSwitch();
 
             _logger.TraceEnd();
         }
@@ -125,8 +139,8 @@
 
             base.OnPause();
 
-            _logger.Info("SetUsbSwitch(1)");
-            UsbSwitchAPI.SetUsbSwitch(1);
+            _isResumed = false;
+            ReturnUsbSwitch();
 
             _logger.TraceEnd();
         }
@@ -143,6 +157,59 @@
             _logger.TraceEnd();
         }
 
+        private void UpdateUsbSwitchOption(AppControlReceivedEventArgs e)
+        {
+            // Every app control decides afresh: without the extra the default applies again.
+            bool keep = e.ReceivedAppControl.ExtraData.TryGet(UsbSwitchExtraKey, out string? value)
+                && value == UsbSwitchKeepValue;
+
+            if (keep == _keepUsbSwitch)
+            {
+                return;
+            }
+
+            if (!_isResumed)
+            {
+                // Nothing is held in the background; the next resume follows the new wish.
+                _keepUsbSwitch = keep;
+            }
+            else if (keep)
+            {
+                // Given back before the flag is set, because the flag suppresses the call.
+                ReturnUsbSwitch();
+                _keepUsbSwitch = true;
+            }
+            else
+            {
+                _keepUsbSwitch = false;
+                TakeUsbSwitch();
+            }
+        }
+
+        private void TakeUsbSwitch()
+        {
+            if (_keepUsbSwitch)
+            {
+                _logger.Info("SetUsbSwitch(0) skipped");
+                return;
+            }
+
+            _logger.Info("SetUsbSwitch(0)");
+            UsbSwitchAPI.SetUsbSwitch(0);
+        }
+
+        private void ReturnUsbSwitch()
+        {
+            if (_keepUsbSwitch)
+            {
+                _logger.Info("SetUsbSwitch(1) skipped");
+                return;
+            }
+
+            _logger.Info("SetUsbSwitch(1)");
+            UsbSwitchAPI.SetUsbSwitch(1);
+        }
+
         private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             _logger.Error(e.ExceptionObject.ToString());
